Once someone starts changing a patient in the edit form, nothing on the form brings the stored values back, so a mistyped entry has to be corrected by hand from memory. Let the form offer a way to discard unsaved edits and show the stored patient again.

The form copies the stored patient into its fields in `Start`, and Unity runs `Start` only once for a component. The first fill is therefore also the last. If the stored surname is "De Souza" and someone types "Souza" over it, the field keeps "Souza" and the form has no action that fills it from `LocationPointer.currentPatient` again. The same goes for a height of "165" overtyped with "168".

The filling code already does what a reset needs, so I want it in a method of its own, `FillForm`, that both `Start` and a new public `CallPatientReset` call. Keeping a second copy of every field's starting value would also work, but it would duplicate the patient record and need extending with each new field. The public method follows `CallPatientEdit` and `CallPatientDelete`, which buttons already use as click listeners, so a reset button can be attached the same way. That button still has to be placed in the scene; until then the form behaves as it does today.

Gender needs care. A stored gender that is not among the listed ones leaves its dropdown untouched, which is harmless on the first fill but would let a user's changed choice survive a reset. I therefore remember the dropdown's value before the first fill and put it back before filling again. If that value is 0 and the user picks 2, a reset returns it to 0, and a listed gender then overrides it as usual. The feedback text is cleared too, since a message about discarded input no longer applies. The date arrives at the end of the frame, as on opening, so it trails the other fields slightly.

A test should change several fields, call `CallPatientReset` and expect the stored values, checking the date only after the frame ends. It should also cover an unlisted gender and confirm that the feedback is empty. No request goes to the server on a reset, so the stored record is not touched.

@@ -27,7 +27,18 @@
         [SerializeField] private LocalizedString fillFieldsError;
         [SerializeField] private LocalizedString heightError;
 
+        // Gender option selected before the first fill. A reset restores it, because a gender that
+        // is not listed does not set the dropdown.
+        private int initialGender;
+
         private void Start()
+        {
+            initialGender = genderDropdown.value;
+            FillForm();
+        }
+
+        // Writes the stored patient into every field; the date follows at the end of the frame.
+        private void FillForm()
         {
             // The name and surname are filled as stored, so a surname "De Souza" stays whole.
             nameField.text = LocationPointer.currentPatient.firstName;
@@ -146,6 +157,14 @@
             Debug.Log(result);
         }
 
+        public void CallPatientReset()
+        {
+            // Discards unsaved edits, along with any message about them; nothing is sent.
+            feedback.text = string.Empty;
+            genderDropdown.value = initialGender;
+            FillForm();
+        }
+
         public void CallPatientDelete()
         {
             if (confirmDeletePatientPopUpPrefab != null)
